The cloth scanner only grades cloth by mesh vertex count, so it ignores the other main driver of cloth cost: the colliders each cloth is tested against. An avatar can attach a dozen sphere pairs and capsules to a small skirt and get no warning. A low-vertex cloth is skipped entirely, so its colliders are never looked at.

The scanner should also report cloth that collides against many colliders. This finding should sit alongside the vertex finding, use the same rating ladder, and appear even when the mesh is under the vertex baseline. Cloth with few or no colliders should be reported exactly as today.

Right now the loop resolves a mesh for each Cloth, reads `vertexCount`, and, if that is under `clothPoints` (200), hits `continue`. Otherwise it yields one `PerformanceInfo` whose `Level` comes from a ternary ladder of multiples of the baseline. Nothing in the loop looks at `sphereColliders` or `capsuleColliders` on the component. Collision work grows with every collider a cloth is tested against, so the grade misses that cost. Worse, the early `continue` means a cloth below 200 vertices is never examined further at all.

I want a second measure per cloth: the number of collision shapes it uses, graded against its own baseline with the same shape of ladder. I'll add a constant `clothColliders = 4` next to `clothPoints` and reuse the multipliers 5, 3, 2 and 1.5. That gives 20 or more VERYPOOR, 12 POOR, 8 MEDIUM, 6 GOOD, and 4–5 EXCELLENT. Below 4 nothing is reported, mirroring how vertex counts under 200 yield nothing. The comment above the constants says there is one baseline, so it has to speak of both. The file header describes only vertices and needs the same correction.

Counting goes in a small private static helper at the end of the class, `CountClothColliders`. A `ClothSphereColliderPair` is one collision primitive: a sphere, or a tapered capsule when both ends are set. So a pair counts once if either `first` or `second` is assigned, and not at all if both are empty. Capsules count once each when non-null, using the `Count` extension from the `System.Linq` import the file already has. Both arrays are checked for null before use. The `!= null` comparison on the Unity objects also treats destroyed colliders as absent.

I considered folding colliders into the vertex finding, for example grading vertices times colliders. That would change the level of findings callers already get for high-vertex cloth. It would also still skip low-vertex cloth. A separate finding keeps the existing vertex result untouched and says plainly which cost is high. Its message reads "is using too many cloth colliders (n/4)", next to the existing "calculation points" message.

The collider check must run before the vertex `continue`, or low-vertex cloth would still escape. So I move `GameObject go = component.gameObject;` up, yield the collider finding first, and leave the vertex comparison, its `continue`, and its rating block unchanged after it. For a cloth that trips both measures, the collider finding therefore comes before the vertex finding. Both carry `PPtr = go`, `Type = typeof(Cloth)` and `Mute = false`. The mesh lookup still happens first, so a cloth whose mesh cannot be resolved behaves exactly as it does today.

Take a cloth with 450 vertices and five capsule colliders. Today it yields one MEDIUM vertex finding. Under the new lines it first yields a collider finding: 5 is at least 4 but under 6, so EXCELLENT. The same MEDIUM vertex finding follows. Now take a cloth with 150 vertices and nine sphere pairs. Today it yields nothing, because 150 < 200 triggers `continue`. Afterwards it yields a collider finding at MEDIUM, since 9 is at least 8 but under 12, and still no vertex finding.

For callers, a cloth with fewer than four collider shapes produces exactly what it does now. The existing tests take a single finding and a list of findings from the scanner, and probably build cloth without colliders. If so, they keep getting the same result. That still has to be checked against the test fixtures.

Tests should pin down several cases. Three colliders produce no collider finding, and four produce EXCELLENT. A sphere pair with only `first` set counts as one. A pair with both ends empty counts as zero. Null capsule entries are ignored. A 100-vertex cloth with enough colliders yields exactly one finding, the collider one. The collider finding precedes the vertex finding when both appear.

@@ -1,7 +1,8 @@
 /*
- * Flags cloth components whose mesh has many vertices and grades how far each goes past a
- * 200-vertex baseline. It collects every Cloth under the avatar, including inactive ones. It reads
- * each one's mesh vertex count and yields a rating only for meshes at or above the baseline.
+ * Flags cloth components whose mesh has many vertices or that collide against many colliders, and
+ * grades how far each goes past its baseline: 200 vertices, or 4 colliders. It collects every Cloth
+ * under the avatar, including inactive ones. It reads each one's mesh vertex count and its sphere
+ * and capsule colliders, and yields a rating for each measure at or above its baseline.
  * Nothing is yielded when the object does not look like an avatar or has no cloth.
  */
 using System;
@@ -32,8 +33,9 @@
                 yield break;
             }
 
-            // This is the baseline, and every rating threshold below is a multiple of it.
+            // These are the baselines, and every rating threshold below is a multiple of one of them.
             const int clothPoints = 200;
+            const int clothColliders = 4;
 
             foreach (var component in avatarClothComponents)
             {
@@ -43,13 +45,33 @@
                     component.GetComponent<MeshFilter>().sharedMesh;
                 int verticeCount = mesh.vertexCount;
 
-                // Meshes under 200 vertices yield no result.
+                GameObject go = component.gameObject;
+
+                // Collision cost grows with every collider the cloth is tested against, so many
+                // colliders are reported on their own, even when the mesh is under the vertex baseline.
+                // Thresholds are 20 or more VERYPOOR, 12 POOR, 8 MEDIUM, 6 GOOD, and 4–5 EXCELLENT.
+                int colliderCount = CountClothColliders(component);
+                if (colliderCount >= clothColliders)
+                {
+                    yield return new PerformanceInfo()
+                    {
+                        Name = $"{go.name} is using too many cloth colliders ({colliderCount}/{clothColliders}).",
+                        Level = colliderCount >= clothColliders * 5 ? PerformanceRating.VERYPOOR :
+                            colliderCount >= clothColliders * 3 ? PerformanceRating.POOR :
+                            colliderCount >= clothColliders * 2 ? PerformanceRating.MEDIUM :
+                            colliderCount >= clothColliders * 1.5 ? PerformanceRating.GOOD :
+                            PerformanceRating.EXCELLENT,
+                        PPtr = go,
+                        Type = typeof(Cloth),
+                        Mute = false
+                    };
+                }
+
+                // Meshes under 200 vertices yield no vertex result.
                 if (verticeCount < clothPoints)
                 {
                     continue;
                 }
-
-                GameObject go = component.gameObject;
                 // Thresholds are 1000 or more VERYPOOR, 600 POOR, 400 MEDIUM, 300 GOOD, and
                 // 200–299 EXCELLENT; for example, 450 vertices gives MEDIUM.
                 yield return new PerformanceInfo()
@@ -66,5 +88,21 @@
                 };
             }
         }
+
+        // Counts the collision shapes a cloth is tested against. A sphere pair is one shape when
+        // either of its spheres is set, and each assigned capsule is one shape.
+        private static int CountClothColliders(Cloth cloth)
+        {
+            int count = 0;
+            if (cloth.sphereColliders != null)
+            {
+                count += cloth.sphereColliders.Count(pair => pair.first != null || pair.second != null);
+            }
+            if (cloth.capsuleColliders != null)
+            {
+                count += cloth.capsuleColliders.Count(capsule => capsule != null);
+            }
+            return count;
+        }
     }
 }
